A bingo claim made while a card is already locked out from an earlier failed claim counts as another failed claim. It restarts the lockout's start time and announces the lock again, yet the first unlock still fires on its original schedule, so the card opens early and then announces a second unlock. A claim on a card that has already bingoed, such as a double tap on the button, locks the winning card. Claims in either state should simply be ignored, so that each failed claim gives exactly one lock and one unlock.

Bingo() has only two outcomes today. It asks CanBingo(), and if the answer is true the claim goes to the model; anything else is treated as an invalid claim and locks the card. The trouble is that CanBingo() returns false for different reasons. It is false when the correctly daubed tiles do not make a pattern, but also when _locked is set and when the model's HasBingoed is true. Only the first of these is a wrong claim. The other two mean that there is nothing to claim right now, and the else branch cannot tell them apart.

The locked case does the most damage. Suppose the delay amounts to ten seconds and a wrong claim comes at time 100. _locked becomes true, _invalidDelayStart is 100, CardLocked is raised and an unlock is scheduled for 110. The player taps again at 106. CanBingo() is false because of the lock, so _invalidDelayStart becomes 106, CardLocked is raised again and a second unlock is scheduled for 116. Nothing stops the first callback, so the card unlocks at 110, although the recorded start says the lockout runs until 116. At 116 the second callback raises CardUnlocked on a card that is already open.

The overlap can also leak into a later lockout. If the player makes another wrong claim at 112, the callback left over from 106 clears that lock at 116, after four seconds instead of ten. The field _lockoutCoroutineHelper holds only the newest helper, so the earlier one is overwritten and can no longer be stopped through it. Any teardown that relies on that field would miss the older callback. With my change the claim at 106 returns at once: the start stays 100, there is one callback, and the card unlocks once at 110.

The bingoed case is simpler but just as wrong. A first valid claim goes to _cardModel.Bingo(). A second tap right after it finds HasBingoed true, so CanBingo() is false and the winning card gets _locked set, CardLocked raised and an unlock scheduled. Under the new lines that second tap does nothing at all, and the winner keeps the state that the first claim gave it.

I considered letting a repeated claim stop the old helper and start a fresh delay. That would cure the overlapping callbacks, but it would lengthen the penalty with every impatient tap, and it would still lock a finished card. Dropping the claim fits the existing meaning of the lock better, since CanBingo() already refuses to consider a pattern while it is set. I also do not want to reuse IsInteractionDisabled as the gate: it probably covers auto daub too, and a player on auto daub must presumably still be able to claim.

So I put the two conditions into one private property, IsBingoClaimBlocked, and have both CanBingo() and Bingo() read it. That way the question of whether a claim can be made at all has a single answer. It tests _locked before IsBingoed, the same order CanBingo() uses now, and CanBingo() still returns false in both states. Bingo() checks the property first and returns, then hands a valid claim to the model, and only a claim that really lacks a pattern reaches the lock.

The order inside the lock has to stay: _locked and _invalidDelayStart are set before CardLocked is raised, and the delay is scheduled afterwards. One useful side effect is that a CardLocked handler that calls Bingo() again is now turned away, because the lock is already on. Callers that subscribe to CardLocked, CardUnlocked or CardBingoed see the same events for a first wrong claim and for a valid one; what disappears is the repeated lock and unlock. The comments on the class and on Bingo() should say that such claims are ignored.

A test should make two wrong claims in a row and expect a single CardLocked, then a single CardUnlocked once the first delay has passed. A second should claim a valid bingo twice and expect one CardBingoed, no CardLocked and IsLocked false. A third should make a wrong claim after the unlock and expect a new lock with its full delay, so that the gate is shown not to outlast the lockout.

@@ -5,7 +5,8 @@
  * gates before it reaches the model: auto daub on, card already bingoed, game inactive, card
  * locked, or ball not called. The model's bingo and correct-daub events are raised again as the
  * controller's own events. A bingo claim is checked against the correctly daubed tile indices, and
- * a claim that fails locks the card until a delayed callback unlocks it.
+ * a claim that fails locks the card until a delayed callback unlocks it. A claim made while the
+ * card is locked, or after it has bingoed, is ignored.
  */
 namespace Belsavel.Game.Bingo
 {
@@ -267,11 +268,7 @@
         /// </summary>
         public bool CanBingo()
         {
-            if (this._locked)
-            {
-                return false;
-            }
-            if (this._cardModel.HasBingoed)
+            if (this.IsBingoClaimBlocked)
             {
                 return false;
             }
@@ -280,6 +277,8 @@
         }
 
         /// <summary>
+        /// A claim made during the lockout or after a bingo is ignored. It raises no event, and a
+        /// running lockout keeps its start time and its single unlock callback.
         /// A valid claim goes to the model, and the model's CardBingoed event reaches listeners as
         /// this controller's CardBingoed, carrying the card index. An invalid claim sets the lock
         /// and its start time before raising CardLocked, so handlers already see IsLocked true and
@@ -288,18 +287,19 @@
         /// </summary>
         public void Bingo()
         {
-            bool cardCanBingo = this.CanBingo();
-            if (cardCanBingo)
+            if (this.IsBingoClaimBlocked)
+            {
+                return;
+            }
+            if (this.CanBingo())
             {
                 this._cardModel.Bingo();
-            }
-            else
-            {
-                this._locked = true;
-                this._invalidDelayStart = TimeUtils.Now;
-                this.CardLocked();
-                this._lockoutCoroutineHelper = CoroutineHelper.DoAfterDelay(this.InvalidBingoDelay, new System.Action<bool>(this.UnlockTimedOutBingo));
-            }
+                return;
+            }
+            this._locked = true;
+            this._invalidDelayStart = TimeUtils.Now;
+            this.CardLocked();
+            this._lockoutCoroutineHelper = CoroutineHelper.DoAfterDelay(this.InvalidBingoDelay, new System.Action<bool>(this.UnlockTimedOutBingo));
         }
 
         /// <summary>
@@ -482,6 +482,18 @@
             }
         }
 
+        /// <summary>
+        /// True while no bingo claim can be made at all, whatever tiles are daubed: during the
+        /// lockout, or once the card has bingoed. A claim in this state is not an invalid one.
+        /// </summary>
+        private bool IsBingoClaimBlocked
+        {
+            get
+            {
+                return (this._locked || this.IsBingoed);
+            }
+        }
+
         public int TileCount
         {
             get
